The tank tests only ever aim the cannon and fire at once, so nothing shows that merely aiming at a friendly area is safe. A test should pin down that the warning readout appears on a forbidden target and the game goes on until a shell is fired.

The Cannon helper turns the tank's yaw onto a target. It keeps turning for up to 40 small steps until the UI_TextInform text contains the expected readout, then always clicks TankScript.FireCannon and runs 0.3 s. CannonShotAtAFriendlyLayerLoses uses it to aim at the object named Friendly on layer 12 or 13 with the readout "Otherwise You Lose". After 4 s it checks for the "You Shot On A Forbidden Area .." loss. That readout is plainly a warning shown before the shot. Yet the suite never checks that the warning alone costs nothing. A game that ended the level on aim rather than on impact would pass every current test.

The simplest way is to let the helper aim without firing. I give Cannon a third parameter, fire, which defaults to true, and only click the fire button when it is set. I could copy the turning loop into the new test instead, but that would duplicate the two Look.Turn calls with their camera path and the readout check, which the helper already hides. The default keeps every existing call unchanged. That includes the two-argument call in BlastASoldierAtThePin, which another test class calls and which still aims and fires exactly as before. The helper's comment is updated to say it fires unless told to hold.

The new theory takes the same layers as the losing one, 12 and 13. It loads map 3, level 3, moves Friendly onto the layer and aims at it with fire set to false. The aiming loop does not assert, so the test itself checks that the readout really contains "Otherwise You Lose". If it did not, the test would only prove the cannon never pointed at the friendly. After running 4 s, the same wait the losing test uses before it looks for the loss, the shown state must not contain "CauseOfLoss: You Shot On A Forbidden Area ..". Friendly is probably present from the start of the level, since the losing test finds it by name.

With layer 12 today, aiming through Cannon ends with a click, and show then contains the forbidden-area cause and "timeScale 0". With fire false, the turning is the same, but no click is sent. The readout still names "Otherwise You Lose", and 4 s later show carries no such cause.

@@ -42,13 +42,14 @@
         Play.Do("release FireButtonM113");
     }
 
-    // Turns the tank's cannon onto a target until the aim readout names it, and fires.
-    static void Cannon(Func<Vector3> target, string readout)
+    // Turns the tank's cannon onto a target until the aim readout names it, and fires unless told to hold.
+    static void Cannon(Func<Vector3> target, string readout, bool fire = true)
     {
         Look.Turn(TankYaw, "TankScript.ThisClaasForRotate.ThisCameraTank.transform.position", 8, target, 3);
         for (int i = 0; i < 40 && !Play.Get("TankScript.ThisClaasForFireCannon.UI_TextInform.text").Contains(readout); i++)
             Look.Turn(TankYaw, "TankScript.ThisClaasForRotate.ThisCameraTank.transform.position", 8, target, 0.4f);
-        Play.Do("click TankScript.FireCannon", "run 0.3");
+        if (fire)
+            Play.Do("click TankScript.FireCannon", "run 0.3");
     }
 
     [Fact]
@@ -148,6 +149,20 @@
         Assert.Contains("timeScale 0", shown);
     }
 
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void AimingAtAFriendlyLayerOnlyWarns(int layer)
+    {
+        Play.Level(3, 3);
+        Scenes.Find("Friendly").layer = layer;
+        Cannon(() => Scenes.Find("Friendly").transform.position, "Otherwise You Lose", false);
+        Assert.Contains("Otherwise You Lose", Play.Get("TankScript.ThisClaasForFireCannon.UI_TextInform.text"));
+        // Holding the shot, the warning alone costs nothing.
+        Play.Do("run 4");
+        Assert.DoesNotContain("CauseOfLoss: You Shot On A Forbidden Area ..", Play.Do("show"));
+    }
+
     [Fact]
     public void TankAfterAFootLevelTakesHitsQuietly()
     {
